A user whose own company id is 0 can search holidays only across every company at once. The search screen takes a holiday name and a year but no company, and the list of holiday years is likewise drawn from all companies together. With many companies, one company's holidays are hard to pick out.

Let such a user narrow both the holiday search and the year list to one chosen company. Choosing none must keep today's full result. Users who belong to a company must still get only their own company's holidays, whatever company is asked for. Existing calls must keep working unchanged.

The holiday search decides its company scope from a single source, SysEnv.Application.CompanyId. If that value is 0, SearchTAHoliday starts its condition with WHERE 1=1 and adds only the name and year filters. If it is anything else, the method starts with WHERE CMPID = ? and binds that same id. The caller passes holname and holyear, so it has no way to say which company it is interested in.

SearchHolidayYear has the same limit. It takes no arguments at all, reads the same company id, and tests whether it differs from 0 before going on. For a user with id 0, the year list therefore describes all companies together. If I narrowed only the holiday search, the two could disagree: a year might be on offer that exists for some other company, and picking it would give an empty result. Both methods need to understand the chosen company in the same way.

The rule I want is short. The company from SysEnv.Application wins whenever it is not 0. Only when it is 0 does the requested company count, and a requested 0 means every company. I put this in one private method, GetSearchCompanyId, and call it from both searches. Writing the choice out twice would be only a line or two more, but the search and the year list must never drift apart on it, so one place is better.

For the public side I keep the present signatures and give each method a sibling with a company argument. The two-argument search passes 0 to the wider one, and so does the argument-free year list. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so any assembly built against this class would have to be rebuilt. Plain overloads leave existing calls alone, in source and in compiled form.

Inside the search, the present two branches are split by kind of administrator, as their Korean comments say. That split stops being accurate once a user with id 0 can also search one company. The branches also repeat the name and year filters almost word for word; the real difference is the company condition. The smallest step would be to feed the resolved id into the existing if, but then the branch labelled for ordinary administrators would also serve the other kind, and the label would mislead.

So I make the company just one more optional condition beside the name and the year. The query always starts with WHERE 1=1, and when cmpId is not 0 it gains AND CMPID = ? with the matching parameter. The name and year filters then follow once, in the order they have today. The method ends up with one return instead of two, and the next filter someone needs has one place to go.

Parameter order deserves care, because the ? placeholders are filled by position. The company condition is appended before the year condition, and its parameter is added before the year parameter, so the two sequences agree in every combination. The name is written into the text with quotes doubled, as now, and takes no placeholder, so its presence does not shift anything. I keep the comment about the company parameter coming first, since it is still the reason for that order.

Take a user with company id 0 who gives an empty name and the year 2024. Today the condition is WHERE 1=1 followed by AND YEAR(HOLDATE) = ?, with "2024" as the only parameter, and rows of every company from that year come back. If the screen asks for company 7, the new text is WHERE 1=1, then AND CMPID = ?, then AND YEAR(HOLDATE) = ?, with 7 and "2024" bound in that order. If the screen asks for no company, the condition and its parameter are exactly what they are today.

Now take a user whose company id is 3, with the same name and year. Today the condition is WHERE CMPID = ? plus the year condition, with 3 and "2024". Under the new lines it is WHERE 1=1 AND CMPID = ? plus the year condition, with the same two values. The wording of the SQL differs slightly but the rows selected are the same. If that user's screen passes 7, GetSearchCompanyId still returns 3, so the requested company has no effect.

I considered raising an error when a user with a company asks for a different one. That would force every caller to know the rule before calling, although a shared screen may well pass whatever its selection box holds. Ignoring the argument keeps the current scope for those users and lets one screen serve both kinds. The documentation of the new argument says that it is used only for a login without a company, so the behaviour is not a surprise.

A company id that does not exist is not special. The search finds no row with that CMPID and returns an empty table. In the year list the resolved id goes through the existing test against 0, so it should be filtered just as a login company is; whether a blank first entry remains there depends on the year query itself, which I leave as it is. I add no check that the company exists, because an empty result already answers the question.

The year list needs very little beyond the new signature. Its local cmpId now comes from GetSearchCompanyId instead of straight from SysEnv.Application, and the test that follows works on that value as before. For a login with id 0 and a requested company of 7, cmpId becomes 7 and the company condition applies, whereas today it stays 0. The argument-free call still yields 0 for that login, so its list does not change.

One comment has to move with the behaviour. The opening description of the class says that some methods take the company id from SysEnv.Application. That remains true but no longer tells the whole story for the searches, so I extend it with the case where that id is 0 and a requested company counts. Nothing is stored differently and no table or column is touched; the search screen will probably need a company selector of its own to make use of this.

A test should fix the four combinations of login company and requested company: 0 with 0, 0 with 7, 3 with 0, and 3 with 7. With holidays for companies 3 and 7 in the same year, they should give both companies, only 7, only 3, and only 3. The same four cases belong on the year list, ideally with one year that exists for a single company. I would also search with name, year and company together, since that case shows whether the positional parameters still line up.

@@ -6,7 +6,8 @@
  * the shifts on its date for schedules flagged WRSISHOLIDAYOFF. Moving or removing a holiday
  * inserts shifts again on the old date from that schedule's weekday set. The remaining public
  * methods return tables or single values for duplicate checks and search screens, and some of them
- * take the company id from SysEnv.Application.
+ * take the company id from SysEnv.Application. When that id is 0, the holiday search and the year
+ * list can be narrowed to a company given by the caller.
  */
 using System;
 using System.Data;
@@ -694,62 +695,55 @@
 		/// <returns>휴일정보테이블 리턴</returns>
 		public DataTable SearchTAHoliday(string holname, string holyear)
 		{
+			return SearchTAHoliday(holname, holyear, 0);
+		}
+
+		/// <summary>
+		/// 회사를 지정하여 휴일정보를 조회
+		/// </summary>
+		/// <param name="holname">holname</param>
+		/// <param name="holyear">holyear</param>
+		/// <param name="searchCmpId">조회할 회사ID, 로그인 회사ID가 0일 때만 사용, 0이면 전체</param>
+		/// <returns>휴일정보테이블 리턴</returns>
+		public DataTable SearchTAHoliday(string holname, string holyear, int searchCmpId)
+		{
 			
 			StringBuilder	selectQuery	= new StringBuilder();
 			// A company id of 0 means the search covers every company; any other value limits it
 			// to that company.
-			int	cmpId	= SysEnv.Application.CompanyId;
+			int	cmpId	= GetSearchCompanyId(searchCmpId);
 			OleDbParamList queryparams = new OleDbParamList();
 			selectQuery.Append(_searchHoliday);
 
-			//하위계층 관리자일 경우
-			if (cmpId == 0)
-			{
-				selectQuery.Append(" WHERE 1=1 ");
-
-				//holiday명 입력시 조건절 들어감
-				if(Func.ConvStr(holname).Length != 0)
-				{
-					// The name is written into the SQL with single quotes doubled, inside a LIKE
-					// pattern with % on both sides, so it matches any substring. A % or _ in the
-					// name also acts as a wildcard.
-					selectQuery.AppendFormat(" AND HOLNAME LIKE N'%{0}%'", holname.Replace("'", "''"));
-				}
-
-                //holiday년 입력시 조건절 들어감
-				if(Func.ConvStr(holyear).Length != 0)
-				{
-					selectQuery.Append(" AND YEAR(HOLDATE) = ? ");
-					// YEAR returns a number while the value is sent as text, so the server
-					// converts the given year text when it compares them.
-					queryparams.Add(new OleDbParameter("p_holYear", OleDbType.VarWChar)).Value = holyear;
-				}
-				return QueryHelper.FillDataTable(selectQuery.ToString(), queryparams);
-			}
-			else
-			{//일반 관리자일 경우
-			
+			selectQuery.Append(" WHERE 1=1 ");
+
+			//조회할 회사가 정해진 경우 회사ID 조건절 들어감
+			if (cmpId != 0)
+			{
 				// The company parameter is added first because its placeholder comes before the
 				// optional year placeholder in the final text.
-				selectQuery.Append(" WHERE CMPID = ? ");
-				queryparams.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value  = SysEnv.Application.CompanyId;
-
-				//holiday명 입력시 조건절 들어감
-				if(Func.ConvStr(holname).Length != 0)
-				{
-					// This builds the same substring match as in the all-company branch, appended
-					// after the company filter.
-					selectQuery.AppendFormat(" AND HOLNAME LIKE N'%{0}%'", holname.Replace("'", "''"));
-				}
-                                
-				//holiday년 입력시 조건절 들어감
-				if(Func.ConvStr(holyear).Length != 0)
-				{
-					selectQuery.Append(" AND YEAR(HOLDATE) = ? ");
-					queryparams.Add(new OleDbParameter("p_holYear", OleDbType.VarWChar)).Value = holyear;
-				}			
-				return QueryHelper.FillDataTable(selectQuery.ToString(), queryparams);			
-			}			
+				selectQuery.Append(" AND CMPID = ? ");
+				queryparams.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value  = cmpId;
+			}
+
+			//holiday명 입력시 조건절 들어감
+			if(Func.ConvStr(holname).Length != 0)
+			{
+				// The name is written into the SQL with single quotes doubled, inside a LIKE
+				// pattern with % on both sides, so it matches any substring. A % or _ in the
+				// name also acts as a wildcard.
+				selectQuery.AppendFormat(" AND HOLNAME LIKE N'%{0}%'", holname.Replace("'", "''"));
+			}
+
+			//holiday년 입력시 조건절 들어감
+			if(Func.ConvStr(holyear).Length != 0)
+			{
+				selectQuery.Append(" AND YEAR(HOLDATE) = ? ");
+				// YEAR returns a number while the value is sent as text, so the server
+				// converts the given year text when it compares them.
+				queryparams.Add(new OleDbParameter("p_holYear", OleDbType.VarWChar)).Value = holyear;
+			}
+			return QueryHelper.FillDataTable(selectQuery.ToString(), queryparams);
 		}
 		#endregion
 
@@ -760,8 +754,18 @@
 		/// <returns>휴일년도 정보 테이블</returns>
 		public DataTable SearchHolidayYear()
 		{
+			return SearchHolidayYear(0);
+		}
+
+		/// <summary>
+		/// 회사를 지정하여 휴일년도에 대한 정보를 가져온다.
+		/// </summary>
+		/// <param name="searchCmpId">조회할 회사ID, 로그인 회사ID가 0일 때만 사용, 0이면 전체</param>
+		/// <returns>휴일년도 정보 테이블</returns>
+		public DataTable SearchHolidayYear(int searchCmpId)
+		{
 			StringBuilder selectYearQuery = new StringBuilder();
-			int	cmpId	= SysEnv.Application.CompanyId;
+			int	cmpId	= GetSearchCompanyId(searchCmpId);
 			selectYearQuery.Append(_selHolidayYear);
 			if (cmpId != 0)
 			{	//개별 조회 메뉴인경우 회사ID 조건절 들어감
@@ -774,6 +778,21 @@
 			selectYearQuery.Append(" ORDER BY HOLDATE ");
 			
 			return QueryHelper.FillDataTable(selectYearQuery.ToString());
+		}
+		#endregion
+
+		#region GetSearchCompanyId
+		/// <summary>
+		/// 로그인 회사ID가 있으면 그 값을, 0이면 지정한 회사ID를 리턴
+		/// </summary>
+		/// <param name="searchCmpId">searchCmpId</param>
+		/// <returns>조회할 회사ID, 0이면 전체</returns>
+		private int GetSearchCompanyId(int searchCmpId)
+		{
+			// A login that belongs to a company always searches that company, so the requested
+			// one counts only when the login's company id is 0.
+			int	cmpId	= SysEnv.Application.CompanyId;
+			return cmpId != 0 ? cmpId : searchCmpId;
 		}
 		#endregion
 
